Project files are stamped unreliably. A csproj whose Project root declares an xmlns is loaded and saved without any change, so its Version and AssemblyVersion stay stale. Standard libraries are only recognised from a singular TargetFramework in the first PropertyGroup. Multi-target projects such as netstandard2.0;net6.0 are never stamped, and neither are projects that declare the framework further down. When Version sits in a later group, a second Version is added to the first group and the old one still wins. Every such project should end up carrying the requested version.

The project-file half of UpdateVersion works through two helpers. UpdateFileVersion runs over the Core and Management projects. UpdateStandardProjectVersion runs over every csproj. Both begin with projectDoc.SelectSingleNode("Project"). An unprefixed XPath step only matches elements in no namespace, and the existing comment already says so. A project whose root carries a default xmlns therefore gives a null projectNode. The helper then saves the document untouched, and nothing is reported.

UpdateStandardProjectVersion has two more weaknesses. It takes only the first PropertyGroup. Inside that group it looks for a single TargetFramework element and tests its text with StartsWith("netstandard"). A project that lists several targets in TargetFrameworks is skipped, even when one of those targets is netstandard2.0. So is a project whose framework sits in a second group. The Version lookup is limited to that first group as well. If the only Version lives in a later group, the helper creates a new Version in the first group and leaves the later one alone. MSBuild keeps the last value it evaluates, so the stale later Version still decides the build output.

I want one way of reading project files that both helpers share. It needs three properties. First, the root is found by local name whatever its namespace. Second, child queries work in the root's namespace. Third, the framework test and the Version search look at all PropertyGroups rather than the first.

For the namespace problem, the code suggests two fixes. One is to hard-code the MSBuild namespace URI. The other is to read the namespace off the document element. I prefer reading it, because it also covers a prefixed root and makes no assumption about which URI the file uses. So a small loader takes projectDoc.DocumentElement and returns null unless its LocalName is Project. When the root's NamespaceURI is non-empty, the loader registers it in an XmlNamespaceManager under a fixed prefix. Every child step is then written as that prefix plus the local name. For a root without a namespace the prefix stays empty, and SelectNodes with a manager behaves exactly like today's unprefixed queries. Plain projects see no difference.

I bundle the root element, the namespace manager and the prefix in a small private nested class. It offers Qualify, PropertyGroups and Children, and Children returns the matching nodes as an array. That keeps each call site to one line. It also avoids threading a manager and a prefix through every helper. The type is private to the static class, so nothing outside it can depend on it.

With that in place, UpdateFileVersion keeps its current contract. It visits every PropertyGroup and overwrites AssemblyVersion and Version where they exist. Missing elements are still not created, and the file is still saved whether or not a root was found. One small difference is deliberate. Today the helper calls SelectSingleNode, so only the first AssemblyVersion or Version inside a group is written. Since the later duplicate is the one MSBuild keeps, I write all matches. For a group with a single element, which is the normal case, the result is identical.

For the standard-library test, a helper walks the PropertyGroups in order. In each group it reads both TargetFramework and TargetFrameworks children. It splits their text on semicolons, dropping empty entries. It returns the first group in which any trimmed entry starts with netstandard. The match stays a case-sensitive prefix test, as it is now: netstandard2.0 matches, while net6.0 or netcoreapp3.1 on their own do not. Trimming only makes the test tolerant of whitespace around the entries, which a multi-line TargetFrameworks value can easily contain.

Once a netstandard group is found, every Version element in every PropertyGroup receives the version. A new Version is created only if none exists anywhere. It is appended to the group that named the netstandard target, and in the case that works today that group is the first one. The new element is created with CreateElement("Version", project.NamespaceUri). For a namespaced root this keeps the element in the root's namespace, so it is serialised without an xmlns="" declaration. A stray empty namespace declaration like that would make MSBuild reject the element. For a root without a namespace, the namespace argument is empty, which is what CreateElement("Version") already does.

Here is the first example, with the test's version 2.3.6. Take a project whose root declares an xmlns and whose only PropertyGroup holds TargetFramework netstandard2.0 and Version 1.0.0. Today the root lookup fails and the file is resaved still saying 1.0.0. With the new lines the root is found, the group is recognised, and Version becomes 2.3.6.

Second example: no xmlns, a first group with TargetFrameworks netstandard2.0;net6.0, and a second group holding Version 1.0.0. Today the singular lookup finds nothing and the project keeps 1.0.0. With the new lines the first group is picked as the netstandard group. The Version in the second group is stamped to 2.3.6, and no extra element is created.

Some edge cases. Suppose a project's only Version lives in a Condition-guarded group. That Version is stamped and no unconditional Version is added, because the search counts any existing Version. I accept that; adding a second definition would just repeat today's "two Versions, unclear winner" shape. A TargetFramework value built from an MSBuild property, such as $(Something), still does not count as netstandard, as it does not today. Roots that are not Project are still saved unchanged.

Call order, the File.Exists checks and the save calls all stay as they are. So the Core and Management projects are still processed twice when they target netstandard, and the result is the same as today: both passes write the same string. The comment before the Core search mentions the first PropertyGroup, which is no longer true, so it has to describe any PropertyGroup instead. The comment in UpdateFileVersion about namespaced roots being missed becomes false too and needs replacing. The file header should state that project files are matched by local name.

Tests should pin down each of these cases, calling UpdateVersion(root, "2.3.6"). Check that a namespaced SDK project gets its Version rewritten. Check that a multi-target list containing netstandard gets a Version even when none existed. Check that a project with a netstandard framework in its second group gets one too. Check that a later-group Version is overwritten instead of shadowed by a new one. Check that an element created under a namespaced root serialises with no empty xmlns. Finally, check that a net6.0-only project stays untouched, and that existing no-namespace projects come out exactly as before.

@@ -5,7 +5,8 @@
  * edits to the private helpers, while AssemblyInfo lines go through Utility.GetStr, which swaps
  * the text between a line's first two quotes. No state is kept between calls; each file is loaded,
  * edited and saved on its own. The version must be accepted by Version.Parse, because the manifest
- * and plist steps parse it.
+ * and plist steps parse it. Project files are matched by the local name of their elements, so a
+ * csproj whose Project root declares an xmlns is stamped the same way as one that does not.
  */
 using System;
 using System.IO;
@@ -17,6 +18,44 @@
 {
     public static class AssemblyUpdater
     {
+        /// <summary>
+        /// The root Project element of a loaded project file, with the namespace manager and
+        /// prefix needed to query its children whether or not the root declares an xmlns.
+        /// </summary>
+        sealed class ProjectFile
+        {
+            public XmlElement Project { get; set; }
+            public XmlNamespaceManager Namespaces { get; set; }
+            public string Prefix { get; set; }
+
+            /// <summary>
+            /// Namespace of the Project element, empty for a root without an xmlns.
+            /// </summary>
+            public string NamespaceUri
+            {
+                get { return Project.NamespaceURI; }
+            }
+
+            /// <summary>
+            /// Turns an element name into an XPath step that matches it in the project's namespace.
+            /// </summary>
+            public string Qualify(string localName)
+            {
+                return Prefix + localName;
+            }
+
+            public XmlNode[] PropertyGroups()
+            {
+                return Children(Project, "PropertyGroup");
+            }
+
+            public XmlNode[] Children(XmlNode parent, string localName)
+            {
+                var nodes = parent.SelectNodes(Qualify(localName), Namespaces);
+                return nodes == null ? new XmlNode[0] : nodes.Cast<XmlNode>().ToArray();
+            }
+        }
+
         public static void UpdateVersion(string folder, string version)
         {
             // This outer catch prints the failure and rethrows it, so the run ends in an error. Any
@@ -188,8 +227,8 @@
 
                 //取得Core.csproj
                 var coreProjectFiles = Directory.GetFiles(folder, "*.Core.csproj", SearchOption.AllDirectories);
-                // Core and Management projects also match *.csproj below, so one whose first
-                // PropertyGroup targets netstandard is edited again by
+                // Core and Management projects also match *.csproj below, so one that lists a
+                // netstandard target in any PropertyGroup is edited again by
                 // UpdateStandardProjectVersion.
                 UpdateFileVersion(version, coreProjectFiles);
 
@@ -220,31 +259,74 @@
                 {
                     var projectDoc = new XmlDocument();
                     projectDoc.Load(file);
-                    // An unprefixed XPath name matches only elements in no namespace, so a Project
-                    // root that declares an xmlns is not found and the file is saved without
-                    // edits.
-                    var projectNode = projectDoc.SelectSingleNode("Project");
-                    if (projectNode != null)
+                    // The Project root is found by local name, so a root that declares an xmlns is
+                    // edited the same way as one without.
+                    var project = LoadProject(projectDoc);
+                    if (project != null)
                     {
                         // Every PropertyGroup is visited, so conditional groups for separate
                         // configurations all receive the version; missing AssemblyVersion or
-                        // Version elements are not created.
-                        var propertyNodeList = projectNode.SelectNodes("PropertyGroup");
-                        if (propertyNodeList != null && propertyNodeList.Count > 0)
-                        {
-                            foreach (XmlNode propertyNode in propertyNodeList)
-                            {
-                                var assemblyVersionNode = propertyNode.SelectSingleNode("AssemblyVersion");
-                                if (assemblyVersionNode != null)
-                                {
-                                    assemblyVersionNode.InnerText = version;
-                                }
-                                var versionNode = propertyNode.SelectSingleNode("Version");
-                                if (versionNode != null)
+                        // Version elements are not created. Duplicates inside one group are all
+                        // written, since MSBuild keeps the last one it evaluates.
+                        foreach (var propertyNode in project.PropertyGroups())
+                        {
+                            foreach (var assemblyVersionNode in project.Children(propertyNode, "AssemblyVersion"))
+                            {
+                                assemblyVersionNode.InnerText = version;
+                            }
+                            foreach (var versionNode in project.Children(propertyNode, "Version"))
+                            {
+                                versionNode.InnerText = version;
+                            }
+                        }
+                    }
+                    projectDoc.Save(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 更新标准项目的版本
+        /// </summary>
+        static void UpdateStandardProjectVersion(string version, string[] files)
+        {
+            foreach (var file in files)
+            {
+                if (File.Exists(file))
+                {
+                    var projectDoc = new XmlDocument();
+                    projectDoc.Load(file);
+                    var project = LoadProject(projectDoc);
+                    if (project != null)
+                    {
+                        // Every PropertyGroup is searched for TargetFramework or TargetFrameworks, so
+                        // a framework declared in a later group or a multi-target list that names a
+                        // netstandard target still marks the project as a standard library.
+                        var propertyNodes = project.PropertyGroups();
+                        var frameworkGroup = FindNetStandardGroup(project, propertyNodes);
+                        if (frameworkGroup != null)
+                        {
+                            // MSBuild keeps the last Version it evaluates, so every existing Version
+                            // element is stamped; writing only one would let a later stale value win.
+                            var stamped = false;
+                            foreach (var propertyNode in propertyNodes)
+                            {
+                                foreach (var versionNode in project.Children(propertyNode, "Version"))
                                 {
                                     versionNode.InnerText = version;
+                                    stamped = true;
                                 }
                             }
+
+                            if (!stamped)
+                            {
+                                // Unlike UpdateFileVersion, a missing Version element is created and
+                                // appended to the end of the group that names the netstandard target.
+                                // It takes the root's namespace so no empty xmlns is written on it.
+                                var versionNode = projectDoc.CreateElement("Version", project.NamespaceUri);
+                                versionNode.InnerText = version;
+                                frameworkGroup.AppendChild(versionNode);
+                            }
                         }
                     }
                     projectDoc.Save(file);
@@ -252,48 +334,68 @@
             }
         }
 
-        /// <summary>
-        /// 更新标准项目的版本
-        /// </summary>
-        static void UpdateStandardProjectVersion(string version, string[] files)
-        {
-            foreach (var file in files)
-            {
-                if (File.Exists(file))
-                {
-                    var projectDoc = new XmlDocument();
-                    projectDoc.Load(file);
-                    var projectNode = projectDoc.SelectSingleNode("Project");
-                    if (projectNode != null)
-                    {
-                        // Only the first PropertyGroup is inspected, so a TargetFramework in a
-                        // later group, or a project using the plural TargetFrameworks, is left
-                        // alone.
-                        var propertyNode = projectNode.SelectSingleNode("PropertyGroup");
-                        if (propertyNode != null)
-                        {
-                            var frameworkNode = propertyNode.SelectSingleNode("TargetFramework");
-                            // The prefix test means netstandard2.0 matches while net6.0 or
-                            // netcoreapp3.1 do not.
-                            if (frameworkNode != null && frameworkNode.InnerText.StartsWith("netstandard"))
-                            {
-                                var versionNode = propertyNode.SelectSingleNode("Version");
-                                if (versionNode == null)
-                                {
-                                    // Unlike UpdateFileVersion, a missing Version element is
-                                    // created and appended to the end of that group.
-                                    versionNode = projectDoc.CreateElement("Version");
-                                    propertyNode.AppendChild(versionNode);
-                                }
-                                versionNode.InnerText = version;
-                            }
-                        }
-                    }
-                    projectDoc.Save(file);
-                }
-            }
-        }
-
+
+        /// <summary>
+        /// Returns the Project root of a loaded project file, or null when the document element is
+        /// not named Project. A default or prefixed xmlns on the root is registered so that the
+        /// child queries match elements in that namespace.
+        /// </summary>
+        static ProjectFile LoadProject(XmlDocument projectDoc)
+        {
+            var root = projectDoc.DocumentElement;
+            if (root == null || root.LocalName != "Project")
+            {
+                return null;
+            }
+
+            var namespaces = new XmlNamespaceManager(projectDoc.NameTable);
+            var prefix = string.Empty;
+            if (!string.IsNullOrEmpty(root.NamespaceURI))
+            {
+                namespaces.AddNamespace("msb", root.NamespaceURI);
+                prefix = "msb:";
+            }
+
+            return new ProjectFile
+            {
+                Project = root,
+                Namespaces = namespaces,
+                Prefix = prefix
+            };
+        }
+
+        /// <summary>
+        /// Returns the first PropertyGroup whose TargetFramework or TargetFrameworks lists a
+        /// netstandard target, or null when none does.
+        /// </summary>
+        static XmlNode FindNetStandardGroup(ProjectFile project, XmlNode[] propertyNodes)
+        {
+            foreach (var propertyNode in propertyNodes)
+            {
+                var frameworkNodes = project.Children(propertyNode, "TargetFramework")
+                    .Concat(project.Children(propertyNode, "TargetFrameworks"));
+                foreach (var frameworkNode in frameworkNodes)
+                {
+                    if (ListsNetStandard(frameworkNode.InnerText))
+                    {
+                        return propertyNode;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a semicolon separated framework list and reports whether any entry starts with
+        /// netstandard, so netstandard2.0;net6.0 matches while net6.0 or netcoreapp3.1 alone do not.
+        /// </summary>
+        static bool ListsNetStandard(string frameworks)
+        {
+            return frameworks
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Any(x => x.Trim().StartsWith("netstandard"));
+        }
 
         /// <summary>
         /// Writes the version into the node that follows a plist key element, relying on the plist
